OffsetTriangularPrism can only describe a straight prism: one size covers both the top and the bottom triangle. A tapered prism, or a pyramid with one end shrunk to a point, cannot be expressed, so anyone needing such a shape has to build the points by hand.

Let callers construct the shape from a position, a half height, a top size and a bottom size, in that order. The existing constructors must keep accepting the same arguments and producing the same straight prism, and the point order and index list must stay as they are.

The class holds a single sideLength, and all six points are computed from it. Points 0 to 2 sit at center.Z + halfHeight, points 3 to 5 sit at center.Z − halfHeight, and the comment on Points says outright that the second three are the same XY corners as the first three. That is the whole limitation: nothing in the geometry demands equal ends, but there is only one number to feed into both of them.

The natural fix is to split that number in two, one size for the top triangle and one for the bottom. Each point already has its own X and Y expressions, so the top three can read the top size and the bottom three the bottom size, with every formula otherwise left as it stands. The angles do not move, so this remains the offset variant of the triangle whatever the two sizes are.

I could keep sideLength and add a taper factor for the top instead. That makes the arithmetic less direct: a shape that widens upward needs a factor above one, and a pyramid standing on its tip has a bottom size of zero, which no factor applied to that zero can open out again. Two plain distances cover straight, narrowing, widening and pointed shapes in the same terms the class already uses.

A separate class for tapered shapes is another possibility, but it would repeat the same six points and the same index list only to vary one input. A straight prism is simply the case where both sizes agree, so it belongs here. The full constructor can take position, half height, top size and bottom size, and the two existing sized constructors can pass their sideLength twice. That leaves one place where the sized fields are assigned.

I want only the four-argument form, and not a matching one without a position. Half height, top size and bottom size would make a second three-argument constructor next to the one taking a Point3 and two doubles. This file uses target-typed new() for its points, and a caller who writes the position that way could then face an ambiguous call, because new() can also convert to double. Four arguments collide with nothing in the class, and somebody who wants the default center can pass a new Point3.

Take a half height of 1 and a sideLength of 2 around the origin. Today point 0 is at (1, ≈1.732, 1), point 1 at (−2, 0, 1), and points 3 and 4 are the same XY positions at Z −1. Passing 2 for both ends feeds the same value into the same expressions, so those coordinates come out identical, which is what existing callers need.

Now take a top size of 1 and a bottom size of 2 with the same half height and center. The present constructors have no way to say this; the closest choices are 1 for both ends or 2 for both. With separate sizes, point 0 becomes (0.5, ≈0.866, 1) and point 1 becomes (−1, 0, 1), while point 3 stays at (1, ≈1.732, −1) and point 4 at (−2, 0, −1). The top triangle is half as wide and sits centered above the bottom one.

The index list needs a check, because splitting a side quad into two triangles only gives a flat face if its four corners share a plane. They do. In the example the top edge from point 0 to point 1 runs along (−1.5, ≈−0.866, 0), and the bottom edge from 3 to 4 runs along (−3, ≈−1.732, 0), exactly twice that. Parallel edges lie in one plane, so each side becomes a flat trapezoid and the existing split of 0,1,3 with 3,1,4 and its two counterparts still describes it. The indices can stay untouched, and I only want the comment there to say why.

A size of 0 at one end is the interesting edge case. With the top at 0, points 0, 1 and 2 coincide, so the triangles 0,1,2 and 0,1,3 and 1,2,4 and 2,0,5 have no area, while the other four form a proper pyramid. I could drop the empty ones, but then the length of the index list would depend on the sizes, and anything relying on six points and eight triangles would need to know. The parameterless constructor already produces a fully collapsed shape with the full list, so keeping the list fixed is consistent with it.

Negative sizes are accepted today and simply turn the triangle through the center. If both sizes are negative that still holds. If only one is, the top and bottom point opposite ways and the sides cross each other at a point between them. I would not add a check for that, since the existing constructors impose no limits on their sizes, but the new constructor's comment should warn that the two sizes are meant to share a sign.

Several comments become wrong or incomplete once the sizes differ. The field summary speaks of one distance and one edge length, the Points summary claims shared XY corners, and the worked example inside the getter refers to a sideLength that no longer exists as a field. Each has to follow the new meaning. The public parameter name sideLength should survive on the old constructors, so that calls using named arguments still compile.

Tests should pin three things. The straight constructors must give the coordinates above, with points 3 to 5 matching 0 to 2 in X and Y. The tapered example with sizes 1 and 2 must shrink only the top three points, and swapping the sizes must shrink only the bottom three, which catches a size used at the wrong end. Finally, a top size of 0 must put points 0 to 2 at the position raised by the half height, while Indices still returns its 24 entries in the same order.

@@ -1,7 +1,8 @@
 /*
  * Describes a triangular prism as six points and eight triangles, with the triangle turned 180°
  * relative to TriangularPrism: its corners sit at 60°, 180° and 300° around the center instead of
- * 0°, 120° and 240°. Both getters build new lists on each call.
+ * 0°, 120° and 240°. The top and bottom triangles may differ in size, which gives a tapered prism,
+ * and a size of 0 at one end gives a pyramid. Both getters build new lists on each call.
  */
 using PointCollections;
 using System;
@@ -14,9 +15,16 @@
     private readonly double halfHeight;
 
     /// <summary>
-    /// Distance from center to each corner; the triangle's edge length is sideLength·√3.
+    /// Distance from the vertical axis through center to each corner of the top triangle; that
+    /// triangle's edge length is topSideLength·√3.
     /// </summary>
-    private readonly double sideLength;
+    private readonly double topSideLength;
+
+    /// <summary>
+    /// The same distance for the bottom triangle, whose edge length is bottomSideLength·√3. It
+    /// equals topSideLength for a straight prism.
+    /// </summary>
+    private readonly double bottomSideLength;
 
     /// <summary>
     /// The sizes stay 0, so all six points coincide with center.
@@ -26,20 +34,36 @@
         center = new Point3();
     }
 
-    public OffsetTriangularPrism(double halfHeight, double sideLength) : this()
+    /// <summary>
+    /// A straight prism: sideLength applies to both the top and the bottom triangle.
+    /// </summary>
+    public OffsetTriangularPrism(double halfHeight, double sideLength) : this(new Point3(), halfHeight, sideLength, sideLength)
     {
-        this.halfHeight = halfHeight;
-        this.sideLength = sideLength;
-    }
-
-    public OffsetTriangularPrism(Point3 position, double halfHeight, double sideLength) : this(halfHeight, sideLength)
-    {
-        center = position;
     }
 
     /// <summary>
-    /// Points 0–2 are the top triangle at center.Z + halfHeight, and 3–5 are the same XY corners at
-    /// center.Z − halfHeight.
+    /// A straight prism around position: sideLength applies to both the top and the bottom triangle.
+    /// </summary>
+    public OffsetTriangularPrism(Point3 position, double halfHeight, double sideLength) : this(position, halfHeight, sideLength, sideLength)
+    {
+    }
+
+    /// <summary>
+    /// A prism whose top and bottom triangles have their own sizes. A size of 0 shrinks that end to
+    /// a point. The two sizes should share a sign, since otherwise the sides cross each other.
+    /// </summary>
+    public OffsetTriangularPrism(Point3 position, double halfHeight, double topSideLength, double bottomSideLength)
+    {
+        center = position;
+        this.halfHeight = halfHeight;
+        this.topSideLength = topSideLength;
+        this.bottomSideLength = bottomSideLength;
+    }
+
+    /// <summary>
+    /// Points 0–2 are the top triangle at center.Z + halfHeight, sized by topSideLength, and 3–5 are
+    /// the bottom triangle at center.Z − halfHeight, sized by bottomSideLength. Points n and n + 3
+    /// share their XY position when the two sizes are equal.
     /// </summary>
     public System.Collections.Generic.List<Point3> Points
     {
@@ -49,40 +73,40 @@
             {
                 new()
                 {
-                    // With sideLength 2 at the origin, point 0 is at (1, ≈1.732) and point 1 is at
+                    // With topSideLength 2 at the origin, point 0 is at (1, ≈1.732) and point 1 is at
                     // (−2, 0).
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = center.X + topSideLength / 2.0,
+                    Y = center.Y + topSideLength * Math.Sqrt(3.0) / 2.0,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength,
+                    X = center.X - topSideLength,
                     Y = center.Y,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = center.X + topSideLength / 2.0,
+                    Y = center.Y - topSideLength * Math.Sqrt(3.0) / 2.0,
                     Z = center.Z + halfHeight
                 },
                 new()
                 {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y + sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = center.X + bottomSideLength / 2.0,
+                    Y = center.Y + bottomSideLength * Math.Sqrt(3.0) / 2.0,
                     Z = center.Z - halfHeight
                 },
                 new()
                 {
-                    X = center.X - sideLength,
+                    X = center.X - bottomSideLength,
                     Y = center.Y,
                     Z = center.Z - halfHeight
                 },
                 new()
                 {
-                    X = center.X + sideLength / 2.0,
-                    Y = center.Y - sideLength * Math.Sqrt(3.0) / 2.0,
+                    X = center.X + bottomSideLength / 2.0,
+                    Y = center.Y - bottomSideLength * Math.Sqrt(3.0) / 2.0,
                     Z = center.Z - halfHeight
                 }
             };
@@ -95,6 +119,8 @@
         {
             // First come the two caps, 0,1,2 and 3,4,5. Then each of the three side quads is split
             // into a pair of triangles: 0,1,3 with 3,1,4; 1,2,4 with 4,2,5; and 2,0,5 with 5,0,3.
+            // With unequal sizes those quads are trapezoids, still flat, so the same split holds. When
+            // one size is 0, three corners coincide and four of the eight triangles have no area.
             return new System.Collections.Generic.List<int>
             {
                 0, 1, 2, 3, 4, 5,
